Base32Encoding only speaks the unpadded form of base32. It never writes trailing '=' characters, and on reading it treats them as malformed data, so text from tools that follow the standard padded layout cannot be decoded, and our output is refused by readers that insist on padding. Callers should be able to ask for the padded form when encoding and when decoding, in both the throwing and the non-throwing variants. Padded input with an impossible length or misplaced '=' must be refused. Calls that do not ask for padding must behave exactly as today.

The class handles one dialect of base32. GetString documents that no padding is emitted, so the single byte 0xFF comes out as "74". On the way back, each character goes through Table.IndexOf, and '=' is not in Table, so the comment on Table is right to say that padding is rejected. Within our own data that is consistent. It becomes a limit as soon as the text comes from, or goes to, something that uses the padded layout, where every group is filled to eight characters.

Take "74======", the padded spelling of that same byte. Today the size is computed from the full string length, 8 * 5 / 8, so an array of five bytes is set up for what is really one byte of data. The loop then runs to s.Length, accepts '7' and '4', and meets '=' at the third character, where the lookup gives a negative value. GetBytes turns that into a Base32EncodingException with the text "E2756-02: BASE32 data was malformed." The data is sound; only the layout is unfamiliar.

The tempting shortcut is to accept '=' everywhere. I don't want that, because it changes what existing calls return. I know that callers in this program use TryGetBytes to decide whether a file name or a short name is a key at all, sometimes together with a length test of 20 or 32 bytes. If padded text suddenly parsed there, some names would be classified differently. So the padded form has to be something the caller asks for, and the existing signatures have to keep refusing it.

I also want overloads, not optional parameters on the existing methods. An optional parameter changes the signature that compiled callers bind to, and it stops a method from converting to a one-argument delegate. With overloads, the present three methods keep their exact shape and simply pass false along. GetString, GetBytes and TryGetBytes each gain a form with a padded flag, and the real work moves into that form, so there is still one encoder and one decoder.

Leaving it to callers to strip '=' before decoding is another possibility, but it is too loose. Trimming turns "74=" and "74====" into "74", and both would decode happily although neither is a complete group. Someone who says the text is padded is stating something that can be checked, and the class that knows the group size is the right place to check it. Encoding has the same issue in reverse: every caller would have to repeat the arithmetic for filling up to eight.

On the encoding side the job is small. Once the trailing partial group is flushed, the builder holds the digits, and a loop appends '=' until the length is a multiple of eight. For 0xFF with the flag set, two digits become "74======"; without the flag the answer is still "74". Six bytes give ten digits and therefore sixteen characters, six of them padding. Empty input and a full group of five bytes are already at a multiple of eight, so nothing is appended to them.

Decoding needs the number of real digits before anything is sized. I put that in a private helper, TryGetDigitCount, which walks back over the trailing '=' characters, then checks that the whole string is a multiple of eight, and finally checks how many '=' there were. One to four bytes need 2, 4, 5 and 7 digits, which leaves 6, 4, 3 or 1 padding characters, and a full group leaves none. Any other count cannot come from a whole number of bytes, so 2, 5, 7 and anything from 8 up are refused.

With the digit count known, the size and the loop both use it in place of s.Length. For "74======" the count is 2, the size is 2 * 5 / 8, which is 1, and the loop stops before the first '='. The two digits have the values 31 and 28, which combine to 255, so the result is the single byte 0xFF that we started with. When the flag is false the count is simply s.Length, so the size and the loop bound are the same numbers as today.

An '=' in the wrong place needs no special code. In "7=4=====" only the last five characters are trailing padding, and five is not an allowed count. If the run at the end is legal but another '=' sits earlier, that one is still inside the range the loop reads, and the Table lookup rejects it like any other stranger. A string of eight '=' has a padding count of eight and is refused too, while an empty string is valid and gives an empty array.

When the padded layout itself is wrong, TryGetBytes returns false and sets the result to null, matching what it does for a null string. GetBytes reports it with the same exception and the same message as other malformed text, so callers have one failure to handle. A null argument still raises ArgumentNullException from the throwing methods, because the one-argument forms lead straight to the same check.

Two things stay deliberately out of scope. Lowercase letters remain rejected in both forms, since padding is a question of layout and not of alphabet. Leftover low bits in the last digit are still dropped by the rounding down, padded or not; making that strict would be a separate decision. The comment on Table does need rewording, because a flat statement that '=' is rejected would no longer hold.

Tests should pin the round trip for lengths from zero to ten bytes with the flag set, and check that every padded string has a length divisible by eight. They should pin "74======" decoding to 0xFF with the flag and failing without it, and "74" doing the opposite: fine without the flag, refused with it. A handful of bad layouts, such as "74=", "7=4=====" and eight '=' characters, should return false with a null result.

@@ -8,16 +8,31 @@
     [GeneratorIgnore]
     public class Base32Encoding {
         /// <summary>
-        /// Uppercase alphabet only. TryGetBytes uses IndexOf, so lowercase letters and '=' padding
-        /// are rejected.
+        /// Uppercase alphabet only. Digits are looked up with IndexOf, so lowercase letters are
+        /// rejected. '=' is not a digit; it is read only as trailing padding, and only when the
+        /// caller asks for the padded form.
         /// </summary>
         public static readonly string Table = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+
+        /// <summary>Fills the last group of the padded form. It is not part of Table.</summary>
+        private const char PaddingChar = '=';
+
+        /// <summary>Characters in a full group, which holds 5 bytes.</summary>
+        private const int GroupLength = 8;
 
         /// <summary>
         /// Every 5 input bytes (40 bits) become 8 characters of 5 bits each. No padding is emitted,
         /// so {0xFF} encodes as "74".
         /// </summary>
         public static string GetString(byte[] buffer) {
+            return GetString(buffer, false);
+        }
+
+        /// <summary>
+        /// Writes the same digits as the unpadded form. When padded is true, '=' fills the last
+        /// group up to 8 characters, so {0xFF} encodes as "74======".
+        /// </summary>
+        public static string GetString(byte[] buffer, bool padded) {
             StringBuilder s = new StringBuilder();
             int b;
             int i;
@@ -82,7 +97,14 @@
             }
 
             // A trailing partial group was flushed as one extra digit with zero low bits, so 1
-            // byte gives 2 characters and 6 bytes give 10.
+            // byte gives 2 digits and 6 bytes give 10.
+            if (padded) {
+                // Whole groups need no filling, so 0 and 5 bytes stay free of '='.
+                while (0 != s.Length % GroupLength) {
+                    s.Append(PaddingChar);
+                }
+            }
+
             return s.ToString();
         }
 
@@ -91,10 +113,18 @@
         /// Base32EncodingException.
         /// </summary>
         public static byte[] GetBytes(string s) {
+            return GetBytes(s, false);
+        }
+
+        /// <summary>
+        /// When padded is true, s must be whole groups of 8 characters with any '=' at the end;
+        /// anything else throws Base32EncodingException, as a character outside Table does.
+        /// </summary>
+        public static byte[] GetBytes(string s, bool padded) {
             if (null == s) { throw new ArgumentNullException(); }
 
             byte[] result;
-            if (false == TryGetBytes(s, out result)) {
+            if (false == TryGetBytes(s, padded, out result)) {
                 throw new Base32EncodingException("E2756-02: BASE32 data was malformed.");
             }
             return result;
@@ -102,21 +132,63 @@
 
         /// <summary>Attempts to parse a base32 string, or reports an error if the content is invalid.</summary>
         public static bool TryGetBytes(string s, out byte[] result) {
+            return TryGetBytes(s, false, out result);
+        }
+
+        /// <summary>
+        /// Counts the digits in front of the trailing '=' characters, or returns false if the
+        /// length or the amount of padding cannot belong to a whole number of bytes.
+        /// </summary>
+        private static bool TryGetDigitCount(string s, out int count) {
+            count = s.Length;
+            while (0 < count && PaddingChar == s[count - 1]) {
+                count--;
+            }
+
+            if (0 != s.Length % GroupLength) {
+                return false;
+            }
+
+            // 5, 4, 3, 2 and 1 bytes in the last group leave 0, 1, 3, 4 and 6 places to fill.
+            switch (s.Length - count) {
+                case 0:
+                case 1:
+                case 3:
+                case 4:
+                case 6:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to parse a base32 string. When padded is true, the last group must be filled
+        /// with '='; when it is false, any '=' is invalid.
+        /// </summary>
+        public static bool TryGetBytes(string s, bool padded, out byte[] result) {
             if (null == s) {
                 result = null;
                 return false;
             }
 
-            // Rounds down: "74" (10 bits) gives 1 byte, and 8 characters give 5 bytes. Leftover
+            // Padding carries no data, so only the digits in front of it are sized and read.
+            int length = s.Length;
+            if (padded && false == TryGetDigitCount(s, out length)) {
+                result = null;
+                return false;
+            }
+
+            // Rounds down: "74" (10 bits) gives 1 byte, and 8 digits give 5 bytes. Leftover
             // bits that do not fill a byte are dropped.
-            int size = s.Length * 5 / 8;
+            int size = length * 5 / 8;
             result = new byte[size];
 
             int ri = 0;
             int rv = 0;
             int left = 0;
             int i;
-            for (i = 0; i < s.Length; i++) {
+            for (i = 0; i < length; i++) {
                 char c = s[i];
                 int v = Table.IndexOf(c);
                 if (0 > v) {
